A level piece only behaves if it has already woken, with its renderer in place, by the time its level is set. If it sits under an inactive parent, or its renderer is assigned later, switching it to the upgrade look throws an index error. A request for its upgrade particle made before waking is dropped, and waking then turns the particle off. A piece should accept its state in any order: show the upgrade material, return to its own materials afterwards, and keep the requested particle state when it wakes. Pieces that are already awake must behave as they do now.

The weakness here is one of ordering. Everything a piece needs for its swaps is gathered in Awake: the shared upgrade material, the list of starting materials and the upgradingParticle child. Unity calls Awake only once the object is active in the hierarchy, so activating a piece whose parent is still inactive does not trigger it. The public methods can nevertheless be called on such a piece. ShipView passes level, upgradingLevel and upgrading to SetLevel on its pieces, and I would still have to check whether the ship model is always active at that moment.

Take a piece that has not woken and whose renderer has two materials, and call SetUpgradingMaterial on it. usingOriginalMaterial starts as true, so the swap goes ahead. originalMaterials is empty, so newSet has length 0, while the loop runs up to rendererToUse.materials.Length, which is 2. The first pass writes newSet[0] and throws an IndexOutOfRangeException. sMat may also still be null at that point, if no other piece has woken yet.

The particle fails more quietly. SetParticleState(true) before waking finds upgradingParticle null and does nothing. When the piece finally wakes, Awake finds the child and calls SetParticleState(false), so a piece that was asked to show its upgrade particle comes up without it and nothing signals the loss.

There is a second route to the same exception. rendererToUse is a public field, and a component added from code wakes before its fields can be filled in. Awake then skips the recording because the renderer is null, and a renderer assigned afterwards meets an empty list. Worse, if SetUpgradingMaterial runs while the renderer is still null, it sets usingOriginalMaterial to false although nothing was swapped. A later SetOriginalMaterial with a one-material renderer then tries to restore from an empty list and throws as well.

My remedy is to move the setup into a private Initialize guarded by a flag, and let Awake simply call it. SetUpgradingMaterial and SetParticleState call it too, so whichever comes first does the work. The flag is set before anything else in Initialize, because Initialize itself calls SetParticleState(false), which calls back into Initialize; with the flag already true, that inner call returns at once. When Unity later runs Awake on a piece prepared early, it does nothing, so it neither switches off a requested particle nor records upgrade materials as the originals.

Recording the materials becomes its own step, RecordOriginalMaterials, which stops if the list already has entries and does nothing without a renderer. Initialize runs it, and SetUpgradingMaterial runs it again just before a swap to cover a renderer that arrived late. That second call is safe because it happens only while usingOriginalMaterial is true, when the renderer has not yet been given the upgrade set. I considered recording only at swap time, which would be shorter, but a piece that wakes normally would then restore whatever the renderer held at the swap instead of what it held on waking. I prefer to keep the earlier moment.

I also considered simply skipping the swap when the list is empty. That removes the exception but leaves the piece in its finished look while it is being upgraded, which is the wrong picture. Deferring the request until Awake would need stored copies of the wanted state and a replay step, which is more machinery than doing the setup on demand.

Two details in the swap methods follow from this. Both loops now run to newSet.Length, so the array and its bound come from the same recorded list and cannot disagree. usingOriginalMaterial turns false only inside the renderer check, once the upgrade set is really assigned. With a null renderer the flag therefore stays true, SetOriginalMaterial has nothing to undo, and a later SetUpgradingMaterial still applies the material once a renderer exists.

For the unwoken two-material piece, the new sequence loads sMat if needed, records two entries, builds an array of two upgrade materials and assigns it. SetOriginalMaterial then puts both recorded entries back. A piece that woke normally with its renderer already has the flag set and the list filled, so the extra calls fall straight through and it receives the same sets. One thing remains to check in the editor: Play on a particle under an inactive parent may have no effect by itself, so whether it starts on activation probably depends on the particle's own play-on-awake setting. Its object does stay enabled.

A test should place a piece with a two-material renderer under an inactive parent, request the upgrade material and the particle, and then activate the parent. It should find two upgrade slots and an active particle object, and the two starting materials after SetOriginalMaterial. A second case should assign the renderer after Awake, once with an upgrade request made while it is still null. A third should run the usual order, to pin down that an awake piece still swaps and restores as before.

@@ -3,8 +3,9 @@
  * while its tier is being upgraded. SetTierToUnlock must come before SetLevel. SetLevel compares
  * the tier with the current and future levels to choose among three states: visible with the
  * original material, visible with the upgrade material, or hidden. It turns on the upgrade
- * particle only for tiers that are being upgraded. Awake records the renderer's starting materials
- * and loads the shared upgrade material once for all pieces.
+ * particle only for tiers that are being upgraded. The renderer's starting materials are recorded
+ * and the shared upgrade material is loaded on Awake, or earlier if the piece is given a state
+ * before it wakes, as happens under an inactive parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,21 +21,33 @@
 	public GameObject upgradedEffectGO;
 	private List<Material> originalMaterials = new List<Material> ();
 	/// <summary>
-	/// Static, so it is loaded by the first piece to wake and reused by all the others.
+	/// Static, so it is loaded by the first piece to be initialized and reused by all the others.
 	/// </summary>
 	private static Material sMat = null;
 	/// <summary>
 	/// Records which set is applied, so the swap methods reassign materials only on a real change.
 	/// </summary>
 	private bool usingOriginalMaterial=true;
+	/// <summary>
+	/// True once Initialize has run, whether from Awake or from an earlier call.
+	/// </summary>
+	private bool initialized = false;
 
 	public string onLevelUpParticleName = string.Empty;
 
 	public void Awake ()
 	{
-		if (sMat == null)
-		{
-			sMat = Resources.Load ("Materials/UpgradeMaterial") as Material;
+		Initialize();
+	}
+
+	/// <summary>
+	/// Records the starting materials once. Must only run while the renderer still has them.
+	/// </summary>
+	private void RecordOriginalMaterials ()
+	{
+		if (originalMaterials.Count > 0)
+		{
+			return;
 		}
 		if (rendererToUse != null )
 		{	
@@ -43,6 +56,25 @@
 				originalMaterials.Add(material as Material);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Unity delays Awake while a parent is inactive, so the methods that need this setup call it
+	/// themselves. Only the first call has any effect.
+	/// </summary>
+	private void Initialize ()
+	{
+		if (initialized)
+		{
+			return;
+		}
+		// Set first, because SetParticleState below calls back into this method.
+		initialized = true;
+		if (sMat == null)
+		{
+			sMat = Resources.Load ("Materials/UpgradeMaterial") as Material;
+		}
+		RecordOriginalMaterials();
 		// Looks for a direct child named upgradingParticle, which starts inactive.
 		Transform t = this.transform.FindChild("upgradingParticle");
 		if (t != null)
@@ -116,6 +148,7 @@
 
 	public void SetParticleState (bool enabled)
 	{
+		Initialize();
 		if (upgradingParticle != null)
 		{
 			upgradingParticle.gameObject.SetActive(enabled);
@@ -137,7 +170,7 @@
 			if (rendererToUse != null )
 			{
 				Material[] newSet = new Material[originalMaterials.Count];
-				for (int i = 0; i < rendererToUse.materials.Length; i ++)
+				for (int i = 0; i < newSet.Length; i ++)
 				{
 					newSet[i] = originalMaterials[i];
 				}
@@ -150,17 +183,20 @@
 	{
 		if (usingOriginalMaterial)
 		{
+			Initialize();
+			// Covers a renderer that was assigned after Initialize ran.
+			RecordOriginalMaterials();
 			if (rendererToUse != null )
 			{
 				
 				Material[] newSet = new Material[originalMaterials.Count];
-				for (int i = 0; i < rendererToUse.materials.Length; i ++)
+				for (int i = 0; i < newSet.Length; i ++)
 				{
 					newSet[i] = sMat;
 				}
 				rendererToUse.materials = newSet;
-			}
-			usingOriginalMaterial=false;
+				usingOriginalMaterial=false;
+			}
 		}
 	}
 }
